Planning and applying a configuration file does far more allocation than its result needs. Merging a file's spec over the server's object copies nested settings again at every level of nesting. Comparing specs and pulling out secret references build dotted paths and key lists for fields that turn out to be equal or hold no secret. Prune handling sorts every server object before discarding those that do not qualify. This cost grows with the size and depth of the configuration. Make these steps cheaper while keeping plans, merged specs, secret paths, ordering and errors exactly as they are.

The heaviest waste is in Merge. It deep-clones current and then, for each desired child object that meets an object already in the clone, calls itself with that child as the new current. That call begins by cloning its argument again, although the argument is already a private copy belonging to the merge in progress. The outer copy of the child is then overwritten by the result and thrown away. So a node that sits several objects deep, along a path the file also describes, is copied once for every level above it.

A small case shows it. Take current as {"a":{"b":{"c":1,"d":2}}} and desired as {"a":{"b":{"c":5}}}. The present code clones the whole tree, then clones the object under a, then clones the object under b, so d is copied three times to end up in {"a":{"b":{"c":5,"d":2}}}. With one clone at the top and a merge in place underneath it, d is copied once and the result is the same object.

That settles the shape: Merge keeps its signature, makes the single protective clone, and hands it to a private MergeInto that writes into its target. The promise that the caller's spec is never mutated still holds, because everything MergeInto can reach from the target came from that clone or from a clone of a desired value. The service applies each change with a merged spec while the change still carries its own Current, so this promise matters. I could avoid copying even the values about to be replaced, by walking both objects and building a third. But that needs a second pass to keep key order, and it saves only the overwritten leaves, so I leave it.

The replacement rules must not move. An object over a scalar, a list or a missing key still replaces it whole, because the recursion requires both sides to be a JsonObject. A JSON null in the file still sets null instead of dropping the key. Keys the server already has keep their place, since a nested object is now changed where it stands, and assigning to an existing key of a JsonObject does not move it either. Desired values are still cloned, as a node with a parent cannot be attached to another.

Compare has a smaller but more frequent cost. It builds the dotted path at the top of the loop, before it knows whether the key will be reported. For a top-level key that is free, because the path is the key itself, but below that level it is a string concatenation for every leaf. On a run where little has changed, nearly all of those strings are dropped at once.

With current {"tls":{"min":"1.2","max":"1.3"}} and desired {"tls":{"min":"1.2","max":"1.4"}}, the present loop builds both "tls.min" and "tls.max" and reports only the second. Building the path at the two points that use it, the recursion and the reported change, gives the same single entry at "tls.max" and never makes "tls.min". The old and new values in an entry stay cloned: the backup service wants only the paths from FieldChanges, but the plan holds these records next to the live specs, so sharing nodes there would be a different contract.

The secret walk repeats the path habit and adds another. It copies the keys of every object into a list, because removing a key while enumerating a JsonObject throws. Only objects that directly hold a secret need any such precaution. I can enumerate the object itself, note the secret keys in a list that is created on the first hit, and remove them once the loop is over. The value then comes with the key too, so the extra lookup per key goes away.

Deferring the removal needs a check for side effects. Within one object, a secret leaf now stays in place while its later siblings are visited, but each sibling is judged only by its own value. Recursing into a child changes that child and not the object being enumerated, so the enumeration stays valid. A row's item key is computed before the walk enters that row, as today, so a secret inside the row cannot influence its own address differently. Entries go into found at the same moment in the walk as before, so their order and the last-wins behaviour for equal paths are unchanged.

For a spec {"auth":{"user":"svc","password":X}}, where X is a value IsSecretRef accepts, today's walk makes one key list for the root and one for auth, and also builds "auth.user" for nothing. The new walk makes a single list, holding "password", and builds only "auth.password". The returned dictionary has the one key "auth.password" in both cases, and the spec is left as {"auth":{"user":"svc"}}.

Two places in the plan computation call FieldChanges only to copy its list, element by element, into the Fields list of the new change. Compare already takes the list it should append to, so both can pass Fields directly. The same entries arrive in the same order, and the secrets that follow still land after them. FieldChanges stays as it is for callers who want a list of their own.

The prune loop orders all server objects by kind and name, then skips those that are in the file, of an unknown kind, singletons, not deletable or not opted in. Filtering first leaves only the real candidates to sort. LINQ's ordering is stable and the filter does not depend on position, so the survivors come out in the same sequence, ties included. I keep the conditions in their present order and carry the kind information along with each resource, so the delete branch needs no second lookup.

Tests should pin results, not timings. I want a merge at least three objects deep that checks the output, the key order and that neither input has changed, plus one with null and one with an object over a scalar. For extraction, I want an object with two secrets side by side and secrets inside list rows, checking both the paths and the stripped spec. For planning, I want mixed kinds with names differing only by case, run with prune on and off, to fix the order of deletes and candidates.

@@ -51,25 +51,25 @@
         var found = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         void Walk(JsonObject obj, string prefix)
         {
-            // Keys are copied to a list first because secret leaves are removed from obj inside
-            // the loop, and changing a JsonObject while enumerating it throws.
-            foreach (var key in obj.Select(kv => kv.Key).ToList())
-            {
-                var value = obj[key];
-                var path = prefix.Length == 0 ? key : prefix + "." + key;
+            // Changing a JsonObject while enumerating it throws, so secret keys are noted here and
+            // removed after the loop. Most objects hold no secret and never allocate the list.
+            List<string>? secretKeys = null;
+            foreach (var (key, value) in obj)
+            {
                 if (ConfigJson.IsSecretRef(value))
                 {
                     // The secretRef is cloned so that the returned node stays usable after its
                     // leaf is removed from the spec.
-                    found[path] = (JsonObject)((JsonObject)value!)["secretRef"]!.DeepClone();
-                    obj.Remove(key);
+                    found[JoinPath(prefix, key)] = (JsonObject)((JsonObject)value!)["secretRef"]!.DeepClone();
+                    (secretKeys ??= new List<string>()).Add(key);
                 }
                 else if (value is JsonObject child)
                 {
-                    Walk(child, path);
+                    Walk(child, JoinPath(prefix, key));
                 }
                 else if (value is JsonArray arr)
                 {
+                    var path = JoinPath(prefix, key);
                     for (var i = 0; i < arr.Count; i++)
                     {
                         if (arr[i] is JsonObject element)
@@ -81,6 +81,14 @@
                     }
                 }
             }
+
+            if (secretKeys != null)
+            {
+                foreach (var key in secretKeys)
+                {
+                    obj.Remove(key);
+                }
+            }
         }
         Walk(spec, string.Empty);
         return found;
@@ -94,27 +102,29 @@
     /// </summary>
     public static JsonObject Merge(JsonObject? current, JsonObject desired)
     {
-        // The current object is cloned so that merging never mutates the caller's spec.
+        // The current object is cloned once, here, so that merging never mutates the caller's spec.
         var merged = current == null ? new JsonObject() : (JsonObject)current.DeepClone();
+        MergeInto(merged, desired);
+        return merged;
+    }
+
+    /// <summary>Merges desired over target in place. The target must be a private copy.</summary>
+    private static void MergeInto(JsonObject target, JsonObject desired)
+    {
         foreach (var (key, value) in desired)
         {
-            if (value is JsonObject childDesired)
-            {
-                var childCurrent = merged[key] as JsonObject;
-                // Only object-over-object recurses. An object over a scalar, list or missing value
-                // replaces it whole.
-                if (childCurrent != null)
-                {
-                    merged[key] = Merge(childCurrent, childDesired);
-                    continue;
-                }
+            // Only object-over-object recurses. An object over a scalar, list or missing value
+            // replaces it whole.
+            if (value is JsonObject childDesired && target[key] is JsonObject childTarget)
+            {
+                MergeInto(childTarget, childDesired);
+                continue;
             }
 
             // The clone is needed because a node that already has a parent cannot be attached to a
             // second one. A null value sets JSON null; it does not remove the key.
-            merged[key] = value?.DeepClone();
-        }
-        return merged;
+            target[key] = value?.DeepClone();
+        }
     }
 
     /// <summary>The changeset's update form: every leaf value that differs.</summary>
@@ -125,11 +135,13 @@
         return list;
     }
 
+    private static string JoinPath(string prefix, string key) =>
+        prefix.Length == 0 ? key : prefix + "." + key;
+
     private static void Compare(JsonObject? current, JsonObject desired, string prefix, List<ConfigFieldChange> list)
     {
         foreach (var (key, value) in desired)
         {
-            var path = prefix.Length == 0 ? key : prefix + "." + key;
             // A null current, as for a create, gives null for every old value, so every desired
             // leaf is reported.
             var oldValue = (current as JsonNode)?[key];
@@ -141,14 +153,15 @@
                 // compared as one value at its own path instead of leaf by leaf.
                 if ((oldValue is JsonObject || oldValue is null) && childDesired.Count > 0)
                 {
-                    Compare(childCurrent, childDesired, path, list);
+                    Compare(childCurrent, childDesired, JoinPath(prefix, key), list);
                     continue;
                 }
             }
 
+            // Equal leaves are the common case, so the path is only built for one that differs.
             if (!ConfigJson.Equal(oldValue, value))
             {
-                list.Add(new ConfigFieldChange(path, oldValue?.DeepClone(), value?.DeepClone()));
+                list.Add(new ConfigFieldChange(JoinPath(prefix, key), oldValue?.DeepClone(), value?.DeepClone()));
             }
         }
     }
@@ -209,10 +222,7 @@
                     Order = info.Order,
                     Desired = resource.Spec,
                 };
-                foreach (var field in FieldChanges(null, resource.Spec))
-                {
-                    create.Fields.Add(field);
-                }
+                Compare(null, resource.Spec, string.Empty, create.Fields);
 
                 AddSecrets(create, supplied, unchangedSecrets, onlyChanged: false);
                 plan.Changes.Add(create);
@@ -228,10 +238,7 @@
                 Desired = resource.Spec,
                 Current = existing.Spec,
             };
-            foreach (var field in FieldChanges(existing.Spec, resource.Spec))
-            {
-                update.Fields.Add(field);
-            }
+            Compare(existing.Spec, resource.Spec, string.Empty, update.Fields);
 
             // Only secrets the stop actually changed show up in a changeset; the
             // others are re-stamped server-side exactly as they already are.
@@ -249,9 +256,9 @@
             }
         }
 
-        // The sort gives a deterministic order for prune candidates. Deletes are re-sorted
-        // afterwards.
-        foreach (var resource in current.OrderBy(c => c.Kind, StringComparer.Ordinal).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
+        // Filtering comes before sorting, so only the few real candidates are ordered.
+        var candidates = new List<(ConfigResource Resource, ConfigKindInfo Info)>();
+        foreach (var resource in current)
         {
             // Only non-singleton, deletable kinds that were opted into pruning and are absent from
             // the file are considered.
@@ -259,7 +266,13 @@
             {
                 continue;
             }
-
+            candidates.Add((resource, info));
+        }
+
+        // The sort gives a deterministic order for prune candidates. Deletes are re-sorted
+        // afterwards.
+        foreach (var (resource, info) in candidates.OrderBy(c => c.Resource.Kind, StringComparer.Ordinal).ThenBy(c => c.Resource.Name, StringComparer.OrdinalIgnoreCase))
+        {
             if (prune)
             {
                 plan.Changes.Add(new ConfigChange
